Several checks in the library tests say almost nothing when they fail. If the backup count is wrong, the failure gives two numbers and no file names. If the priority lists disagree, the failure gives a set of collapsed strings and does not say which list differs. If the log is still open after Quit, the failure is a bare sharing exception. A reparent that keeps the parent is reported as "moved to" followed by the unchanged position. Each failure should say what went wrong and show the data that matters: the log lines, the kept file names, or which source disagreed. All current checks stay at least as strict.

The log rotation test reads the log file and the rotated backups, then checks them with bare xUnit asserts. `Assert.Equal(30, backups.Length)` reports only expected 30 and the actual count. With 33 planted logs plus one rotated log, the cause of a wrong count could be an off-by-one in how many are kept, a wrong ordering by write time, or a missed rotation. The failure gives no clue which. A count of 31 alone does not show whether 03 survived or the rotated log is missing. Listing the kept file names, sorted ordinally, answers that at once. So every backup assertion gets a message that carries that sorted list.

The three checks on log lines have the same problem. A missing `"tags":["unity"]` line could mean the tag is wrong, the message text is wrong, or the warning never arrived. Seeing the actual JSON lines settles it. I turn each predicate check into `Assert.True` or `Assert.False` over `lines.Any(...)`, with the same predicate and a message that includes the joined file contents. The predicates keep their exact strings, so the checks are no looser. They only explain themselves when they fail.

The priority test returns three space-joined lists and asserts that their `Distinct()` equals one expected string. The trick is compact, but when one list differs, the failure shows two distinct strings with no hint whether the file, `IsLogPriorityEnabled` or `IsLogPriorityDisabled` is out of step. I label each returned list by its source and compare the labelled sequence with the labelled expectation. If all three are "Assert Exception Error Warning Info", both sides become "written: …", "enabled: …", "not disabled: …" and pass, just as before. Now suppose, for example, that `IsLogPriorityEnabled` also accepted Debug. The old failure would show the expected single string against two distinct values. The new failure points at the second element, "enabled: Assert Exception Error Warning Info Debug". The strictness is unchanged: every list must still equal the same five names. I rewrite the comment about `Distinct`, since it would no longer be true.

`LogAndQuit` opens the log with `FileShare.None` to prove that Quit closed it. If the handle is still open, the open throws an `IOException` inside the device run. The run probably passes that on as an exception whose message is a generic sharing violation, which does not mention Quit at all. I catch it and return a sentence saying the log is still open after `Application.Quit`, followed by the exception message. That text does not contain "last words", so the Fact's `Assert.Contains` still fails, and now it shows the reason. One edge case matters: `FileNotFoundException` derives from `IOException`. A missing log would then be misreported as "still open". So I catch it first and report that there is no log file at the shared path.

`Reparent` folds two conditions into one ternary. If `SetParentWithoutLoosingLocalTransforms(null)` left the parent in place but kept (5,6,0), the result would read "moved to (5.0, 6.0, 0.0)", which describes the wrong problem. I split the checks. A remaining parent returns "still parented" along with the local position. A moved position keeps the existing "moved to" text. The success value stays "ok", and the Fact still asserts exactly that.

I considered adding custom message overloads of `Assert.Contains`, but xUnit has none for predicates. Writing a small assertion helper would reach beyond what this file needs. `Assert.True` and `Assert.False` with a message are already in the library and fit the existing style. The file name list uses a lambda around `Path.GetFileName` rather than a method group, because the span overload could make the group ambiguous.

The drawer test already returns a descriptive string, so it needs nothing. The angle and `Set` asserts compare values directly, and xUnit already prints those clearly.

Nothing outside this file changes. `WriteLog`, `EnabledPriorities` and the Facts keep their names and return shapes. Only what a failing run prints changes, plus the two early returns in the helpers, and those only replace cases that already failed.

@@ -66,16 +66,22 @@
             string[] lines = File.ReadAllLines(path);
             // Each line is JSON with a tags array: the tagged log's line carries "test" and
             // Debug.LogWarning arrives tagged "unity". Debug.Log is expected not to be written.
-            Assert.Contains(lines, l => l.Contains("\"tags\":[\"test\"]") && l.Contains("\"msg\":\"hello log\""));
-            Assert.Contains(lines, l => l.Contains("\"tags\":[\"unity\"]") && l.Contains("\"msg\":\"careful\""));
-            Assert.DoesNotContain(lines, l => l.Contains("chatter"));
+            // The written lines go into each failure message so a missing or stray line can be seen
+            // next to what the log really holds.
+            string written = string.Join("\n", lines);
+            Assert.True(lines.Any(l => l.Contains("\"tags\":[\"test\"]") && l.Contains("\"msg\":\"hello log\"")), "no line tagged test with msg hello log in:\n" + written);
+            Assert.True(lines.Any(l => l.Contains("\"tags\":[\"unity\"]") && l.Contains("\"msg\":\"careful\"")), "no line tagged unity with msg careful in:\n" + written);
+            Assert.False(lines.Any(l => l.Contains("chatter")), "a Debug.Log line was written:\n" + written);
             string[] backups = Directory.GetFiles(folder, "game_log_*.txt");
+            // The kept file names, sorted, go into each backup failure so a wrong count shows which
+            // logs were kept or dropped.
+            string kept = string.Join(", ", backups.Select(b => Path.GetFileName(b)).OrderBy(n => n, StringComparer.Ordinal));
             // Worked count: 33 planted plus 1 rotated log make 34. Keeping the newest 30 drops
             // 00..03, leaving 04..32 (29 files) plus the rotated one.
-            Assert.Equal(30, backups.Length);
-            Assert.Contains(backups, b => File.ReadAllText(b).Contains("last run"));
-            Assert.DoesNotContain(backups, b => b.EndsWith("00.00.03.txt"));
-            Assert.Contains(backups, b => b.EndsWith("00.00.04.txt"));
+            Assert.True(backups.Length == 30, "expected 30 backups, found " + backups.Length + ": " + kept);
+            Assert.True(backups.Any(b => File.ReadAllText(b).Contains("last run")), "no backup holds the previous run's log: " + kept);
+            Assert.False(backups.Any(b => b.EndsWith("00.00.03.txt")), "backup 03 should have been dropped: " + kept);
+            Assert.True(backups.Any(b => b.EndsWith("00.00.04.txt")), "backup 04 should have been kept: " + kept);
         }
 
         /// <summary>
@@ -103,9 +109,10 @@
         public void ThePriorityChecksNameThePrioritiesTheLogWrites()
         {
             string[] seen = Device.Run<string[]>((Func<string, string[]>)EnabledPriorities, dataPath);
-            // Distinct leaves one element only when all three lists are equal, so the file and
-            // both checks must name the same five priorities.
-            Assert.Equal(new[] { "Assert Exception Error Warning Info" }, seen.Distinct());
+            // Each list is labelled with its source, so a failure names the one that disagrees: the
+            // file and both checks must name the same five priorities.
+            string[] sources = { "written", "enabled", "not disabled" };
+            Assert.Equal(sources.Select(s => s + ": Assert Exception Error Warning Info"), sources.Zip(seen, (s, p) => s + ": " + p));
         }
 
         static string LogAndQuit(string data)
@@ -115,8 +122,21 @@
             Application.Quit();
             // FileShare.None opens only when no other handle has the file open, so this succeeds
             // only if Quit closed the log. Reading it shows the pending line was written first.
-            using (var file = new FileStream(GameLogConstants.SharedLogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                return new StreamReader(file).ReadToEnd();
+            try
+            {
+                using (var file = new FileStream(GameLogConstants.SharedLogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return new StreamReader(file).ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return "no log file at " + GameLogConstants.SharedLogPath;
+            }
+            catch (IOException e)
+            {
+                // A handle left open after Quit would otherwise surface as a bare sharing error;
+                // the returned text makes the Fact's failure say so.
+                return "log still open after Application.Quit: " + e.Message;
+            }
         }
 
         [Fact]
@@ -177,7 +197,9 @@
             // In Unity, SetParent(null) keeps the world position, which would make the local
             // position (105,6,0). This helper must keep (5,6,0) instead.
             child.transform.SetParentWithoutLoosingLocalTransforms(null);
-            return child.transform.parent == null && child.transform.localPosition == new Vector3(5, 6, 0) ? "ok" : "moved to " + child.transform.localPosition;
+            if (child.transform.parent != null)
+                return "still parented, local position " + child.transform.localPosition;
+            return child.transform.localPosition == new Vector3(5, 6, 0) ? "ok" : "moved to " + child.transform.localPosition;
         }
     }
 }
